The suntime calculations build the same fixed base day in four places: once for the DateTime result and three times over when formatting the HH:mm text. The day is defined in one place only, so the two results cannot drift apart. Results and text stay exactly as they are.

Both internal entry points turn a span into a time of day by adding it to a fixed base date. That date is always `DateTime.MinValue` moved forward with `AddYears(2012)`. `CalculateSunTime` builds it once. `CalculateSunTimeString` builds it three times, once each for `tv_first`, `tv_second` and `tv_sum`, reassigning the same local `Time` before every use. The result is nine lines of repeated assignments where three would do. If the base day ever changes, four places have to move together, and missing one would make the DateTime result and the printed text describe different days.

I want one small private helper that returns midnight of that fixed day. Both methods then add their spans to it. I considered also folding the span summation into a shared helper, since both methods compute `TimeVisibleFirst`, `TimeVisibleSecond` and `SumSunTime` the same way. But the string method needs all three spans separately, so a shared helper would have to return a tuple or use out parameters. That adds more ceremony than it saves. The base-day construction is the real repetition, so that is all I touch. The comment about the total being read as a time of day belongs with the helper, so it moves there. The Polish remark on the year travels with the `AddYears` call it annotates.

Nothing observable changes. The helper is a pure function of constants, so calling it three times gives the same date three times, just as the reassignments did. With spans of 3:00 and 2:30 the string is still "05:30 (03:00+02:30)". The existing test with spans of 7 to 10 and 15 to 16, bounds 7 and 17, still yields "04:00 (03:00+01:00)". A total of 25 hours still rolls into the next day. `CalculateSunTime` returns one hour past midnight of the following day, and the text shows 01:00 for the sum.

The helper is private, so callers in the block option and state code see the same signatures. A test could pin that `CalculateSunTime` and `CalculateSunTimeString` agree on the same inputs. Formatting the DateTime with the same 30-second rounding and HH:mm should equal the first part of the string.

@@ -18,12 +18,16 @@
             TimeSpan TimeVisibleSecond = second_time ? CalculateSunTimeSpan(hour_start2, hour_end2, min_hour, max_hour) : TimeSpan.Zero;
             TimeSpan SumSunTime = TimeVisibleFirst.Add(TimeVisibleSecond);
 
-            // The base is midnight of a fixed day and the total is read as a time of day, so 24
-            // hours or more roll into the next day.
+            return SunDay().Add(SumSunTime);
+        }
+
+        // The base is midnight of a fixed day and every span is read as a time of day on it, so
+        // 24 hours or more roll into the next day.
+        private static DateTime SunDay()
+        {
             DateTime Time = DateTime.MinValue;
             Time = Time.AddYears(2012); // żeby było jakiś rozsądny wake up day
-
-            return Time.Add(SumSunTime);
+            return Time;
         }
 
         internal static string CalculateSunTimeString(double hour_start1, double hour_end1, double hour_start2, double hour_end2, bool second_time, double min_hour, double max_hour)
@@ -31,19 +35,9 @@
             TimeSpan TimeVisibleFirst = CalculateSunTimeSpan(hour_start1, hour_end1, min_hour, max_hour);
             TimeSpan TimeVisibleSecond = second_time ? CalculateSunTimeSpan(hour_start2, hour_end2, min_hour, max_hour) : TimeSpan.Zero;
             TimeSpan SumSunTime = TimeVisibleFirst.Add(TimeVisibleSecond);
-            DateTime tv_first, tv_second, tv_sum;
-
-            DateTime Time = DateTime.MinValue;
-            Time = Time.AddYears(2012); // żeby było jakiś rozsądny wake up day
-            tv_first = Time.Add(TimeVisibleFirst);
-
-            Time = DateTime.MinValue;
-            Time = Time.AddYears(2012); // żeby było jakiś rozsądny wake up day
-            tv_second = Time.Add(TimeVisibleSecond);
-
-            Time = DateTime.MinValue;
-            Time = Time.AddYears(2012); // żeby było jakiś rozsądny wake up day
-            tv_sum = Time.Add(SumSunTime);
+            DateTime tv_first = SunDay().Add(TimeVisibleFirst);
+            DateTime tv_second = SunDay().Add(TimeVisibleSecond);
+            DateTime tv_sum = SunDay().Add(SumSunTime);
 
             string s = "";
             // Adding 30 seconds before formatting as HH:mm rounds to the nearest minute, e.g.
